When a cleanup scan finds a disabled account that is not due for deletion yet, it only tells the operator when the account expired or will expire. They have to add the grace period by hand to learn when it will qualify. The closing line of a preview or dry run gives scanned and eligible totals and leaves the rest unexplained.

Please state the first qualifying day for each such account, including when a live run skips one. Have the closing line split the remainder into accounts still waiting and accounts without an expiration, with the nearest upcoming days. What gets deleted must not change.

The scan already knows more than it says. For an ineligible account with an expiration, ReportCandidate sends "Not yet eligible for cleanup." followed by the account expiration, and stops there. The candidate also carries EligibleOnUtc, which is the value the operator actually needs, and that message never mentions it. Anyone planning the next cleanup has to recall the configured threshold and do the date arithmetic for each account.

The closing messages have a related gap. The preview ends with the scanned count and the eligible count, and the non-live execution path ends with scanned, eligible, deleted and dry-run skipped. If ten accounts are scanned and two are eligible, eight are left over with no word on why. Some of them may become deletable next week, while others have no expiration and will not qualify until somebody sets one. Those two groups call for different follow-up, so the closing line should separate them.

The third spot is the live path. When revalidation finds that a previewed account no longer qualifies but still has an expiration, the reason repeats the expiration and nothing else. That is the likely result of somebody extending an account between preview and execution. The operator's next question is when to come back for it, so the same qualifying day belongs in that text too.

I could recompute the day wherever a message is built, from the expiration and the threshold. That would put a second copy of the eligibility rule next to the wording, and a later change to the rule could leave the messages wrong. Reading EligibleOnUtc from the candidate avoids this, because the text then shows the value the candidate was given when it was mapped. No threshold has to be passed into any reporting helper either.

The expiration wording appears twice today, once in ReportCandidate and once in the revalidation reason, with the same date format. Since both need the same extra sentence, I move the pair of dates into one small helper, BuildEligibilityDates, and keep each caller's own opening words. Both callers already branch on AccountExpirationDateUtc having a value before they use this text, so the helper can assume an expiration and needs no fallback of its own.

Take an account that expires on 2025-03-10 at 14:30 UTC and whose EligibleOnUtc is 2025-04-09, which is what a threshold of 30 days gives. Under the present lines the scan says "Not yet eligible for cleanup. Account expiration: 2025-03-10 14:30:00 UTC." Under the new ones it continues with "Eligible from: 2025-04-09 UTC." I print only the date for the second value, because eligibility is a matter of whole days and a midnight time would suggest a precision that means nothing.

For the closing line I want a helper that takes the full candidate list and returns one piece of text for both the preview and the dry run. It first selects the accounts that are not eligible, then those among them that have an expiration. The count without an expiration is the difference between the two. Deriving it by subtraction means the two figures always add up to the ineligible total, so together with the eligible count they account for every scanned account.

Counts alone do not help with scheduling, so the helper also groups the waiting accounts by qualifying day and lists the earliest ones. A large OU could have hundreds of different days, and a progress message is no place for a full calendar. I cap the list at three days through a constant beside the existing ones and gather everything beyond that into a "later" figure. The reader can then see that the list was cut and how many accounts lie past it.

Suppose ten accounts are scanned and two are eligible. Two have no expiration, and six are waiting: two for 2025-04-09 and one each for 2025-04-12, 2025-04-20, 2025-05-01 and 2025-05-15. Today the preview ends with "Scanned: 10. Eligible for deletion: 2." The new ending adds "Not yet eligible: 6. Without expiration: 2. Next eligibility days (UTC): 2025-04-09 (2), 2025-04-12 (1), 2025-04-20 (1), later (2)." The numbers in brackets sum to six, matching the waiting count.

The quiet cases need to read sensibly as well. With nobody waiting, the helper returns the two counts and leaves out the sentence about upcoming days, so there is never a heading with an empty list after it. With an empty OU both counts are zero. With three or fewer distinct days the remainder is zero and no "later" entry appears. Several accounts sharing a day take one slot between them, because the cap applies to days and not to accounts.

Returning the breakdown as properties on CleanupPreflightResult is tempting, since a user interface could lay it out better than a sentence. That type is defined elsewhere, though, and growing it would turn a wording improvement into a wider contract change. The progress messages are where the partial story is told today, so that is where I complete it. If a screen later needs the figures as data, the grouping here is a reasonable starting point.

The risk to existing behaviour is small. The conditions that pick targets for deletion are left alone, as are the objects returned by the preview and the dry run. The existing sentences in the closing messages keep their wording and order, with the new text after them. A caller can notice longer progress messages and a longer reason on a live skip, which probably surfaces as the details of that step. Anything matching those strings exactly would have to be checked. The service factory builds this class with a directory context alone, and I add no constructor argument.

The live closing line stays as it is. It already reports a skipped figure, and a live run handles only the accounts carried over from the preview, so a forecast built from that short list would look like a view of the whole OU when it is not. The per-account reason is the right level of detail there. The comments on the preview and on ReportCandidate should mention the new information, since both describe what gets reported.

Tests should pin the arithmetic more than the prose. One case mixes eligible, waiting and no-expiration accounts and checks that the three figures sum to the scanned count. Another uses four distinct days to prove that the first three appear in ascending order and that the fourth goes under "later", with an exactly-three case beside it showing no such entry. A case with nobody waiting confirms that the day list is absent. Finally, a live skip caused by an extended expiration should name the new qualifying day and still delete nothing for that account.

@@ -36,6 +36,11 @@
     /// </summary>
     private const int UserAccountControlDisabledFlag = 2;
     /// <summary>
+    /// Distinct upcoming eligibility days named in the closing scan message; accounts that qualify
+    /// on any day after these are combined into one count, so a large OU cannot flood the message.
+    /// </summary>
+    private const int UpcomingEligibilityDayLimit = 3;
+    /// <summary>
     /// Source of bound connections and of the connection options that decide whether live changes
     /// are allowed.
     /// </summary>
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Read-only scan: nothing is deleted. The returned eligible list has the shape that a later
-    /// live ExecuteAsync reads from request.PreflightCandidates.
+    /// live ExecuteAsync reads from request.PreflightCandidates. Scanned accounts left out of that
+    /// list are accounted for only in the progress messages, including the closing summary.
     /// </summary>
     public Task<CleanupPreflightResult> PreviewAsync(
         CleanupRequest request,
@@ -75,7 +81,7 @@
                 "cleanup",
                 "Preflight",
                 ExecutionProgressStatus.Info,
-                $"Preflight finished. Scanned: {candidates.Count}. Eligible for deletion: {eligibleCandidates.Count}.");
+                $"Preflight finished. Scanned: {candidates.Count}. Eligible for deletion: {eligibleCandidates.Count}. {BuildIneligibleSummary(candidates)}");
 
             return new CleanupPreflightResult
             {
@@ -129,7 +135,7 @@
                 "cleanup",
                 "Execution",
                 ExecutionProgressStatus.Info,
-                $"Cleanup finished. Scanned: {candidates.Count}. Eligible: {targetResults.Count}. Deleted: {targetResults.Count(result => result.WasDeleted)}. Dry-run skipped: {targetResults.Count(result => result.WasDeleteSkippedDryRun)}.");
+                $"Cleanup finished. Scanned: {candidates.Count}. Eligible: {targetResults.Count}. Deleted: {targetResults.Count(result => result.WasDeleted)}. Dry-run skipped: {targetResults.Count(result => result.WasDeleteSkippedDryRun)}. {BuildIneligibleSummary(candidates)}");
 
             return new CleanupExecutionResult
             {
@@ -464,7 +470,7 @@
             {
                 // Tells a changed expiration apart from one that has been cleared.
                 var reason = currentCandidate.AccountExpirationDateUtc.HasValue
-                    ? $"Skipped because the account is no longer eligible. Account expiration: {currentCandidate.AccountExpirationDateUtc:yyyy-MM-dd HH:mm:ss 'UTC'}."
+                    ? $"Skipped because the account is no longer eligible. {BuildEligibilityDates(currentCandidate)}"
                     : "Skipped because the account is no longer eligible; account expiration is not set.";
                 return currentCandidate with { IneligibilityReason = reason };
             }
@@ -586,7 +592,7 @@
     /// <summary>
     /// Returns early without a sink so the label and message are never built. Ineligible accounts
     /// get a reason that tells an unset expiration apart from a grace period that has not yet run
-    /// out.
+    /// out; in the second case the reason also names the first day on which the account qualifies.
     /// </summary>
     private static void ReportCandidate(IProgress<ExecutionProgressUpdate>? progress, CleanupCandidate candidate)
     {
@@ -603,9 +609,60 @@
         }
 
         var reason = candidate.AccountExpirationDateUtc.HasValue
-            ? $"Not yet eligible for cleanup. Account expiration: {candidate.AccountExpirationDateUtc:yyyy-MM-dd HH:mm:ss 'UTC'}."
+            ? $"Not yet eligible for cleanup. {BuildEligibilityDates(candidate)}"
             : "Not eligible for cleanup because account expiration is not set.";
         Report(progress, label, "Eligibility", ExecutionProgressStatus.Info, reason);
+    }
+
+    /// <summary>
+    /// Wording shared by the scan message and the live skip reason. Callers use it only for a
+    /// candidate that has an expiration. The eligibility day is read from the candidate rather than
+    /// recomputed, and is shown without a time because eligibility is decided by whole UTC days.
+    /// </summary>
+    private static string BuildEligibilityDates(CleanupCandidate candidate)
+    {
+        return $"Account expiration: {candidate.AccountExpirationDateUtc:yyyy-MM-dd HH:mm:ss 'UTC'}. Eligible from: {candidate.EligibleOnUtc:yyyy-MM-dd 'UTC'}.";
+    }
+
+    /// <summary>
+    /// Explains the scanned accounts that are not eligible: how many still wait for their day, how
+    /// many have no expiration, and the nearest days on which waiting accounts qualify. Example
+    /// ending: "Next eligibility days (UTC): 2025-04-09 (2), 2025-04-12 (1)."
+    /// </summary>
+    private static string BuildIneligibleSummary(List<CleanupCandidate> candidates)
+    {
+        var ineligibleCandidates = candidates
+            .Where(candidate => !candidate.IsEligible)
+            .ToList();
+        var waitingCandidates = ineligibleCandidates
+            .Where(candidate => candidate.AccountExpirationDateUtc.HasValue)
+            .ToList();
+        // Taken as the remainder, so the two counts always add up to the ineligible total.
+        var withoutExpirationCount = ineligibleCandidates.Count - waitingCandidates.Count;
+        var summary = $"Not yet eligible: {waitingCandidates.Count}. Without expiration: {withoutExpirationCount}.";
+        if (waitingCandidates.Count == 0)
+        {
+            return summary;
+        }
+
+        // The limit applies to days, not accounts: accounts sharing a day take one place.
+        var upcomingDays = waitingCandidates
+            .GroupBy(candidate => candidate.EligibleOnUtc)
+            .OrderBy(day => day.Key)
+            .Take(UpcomingEligibilityDayLimit)
+            .ToList();
+        var dayLabels = upcomingDays
+            .Select(day => $"{day.Key:yyyy-MM-dd} ({day.Count()})")
+            .ToList();
+
+        // Shows that the list was cut short, and by how many accounts.
+        var laterCount = waitingCandidates.Count - upcomingDays.Sum(day => day.Count());
+        if (laterCount > 0)
+        {
+            dayLabels.Add($"later ({laterCount})");
+        }
+
+        return $"{summary} Next eligibility days (UTC): {string.Join(", ", dayLabels)}.";
     }
 
     /// <summary>
